When an agent's renewals are already in the local store, the screen still waits for the server before anything appears, even though the stored list has just been read. If the server call fails, the stored copy is shown with nothing to tell it apart from fresh data. A slow answer can also land after another agent has been chosen and fill the list with the wrong agent's renewals. Show stored renewals straight away while refreshing, without replacing fresher ones already displayed, let the screen know when it shows a stored copy, and ignore answers for an agent no longer selected.

GetMyRenewalsCommand reads the local store through RenewalManager.GetAgentRenewalsFromLocal and then uses the answer only to pick an ExecuteAsync overload. The comment there says so outright: the local result is never shown itself, and Data changes only when the service command completes. So the renewals are in memory at the moment the user wants them and get thrown away. On a slow connection that is a wait for something we already have.

The second gap sits in the service command. It calls GetAgentRenewalsFromServer, and any exception sends it to the local store. Both branches return a bare List<Renewal>, so by the time SetData receives the list, its origin is lost. A binding cannot tell a fresh answer from a stored copy, and with renewals, where being current matters, that is worth telling the user.

The third is about timing. The callback passes whatever arrives to SetData, and SetData resets Data without asking whose renewals they are. Agent has a public setter, so it can change while a call is running. The service delegate also reads Agent.UserId separately in the try and in the catch, so a failed call for one agent can fall back to the stored renewals of another if Agent changes in between.

All three have one cause: the list travels without its context. I want the service command to produce a small result that carries the agent it was loaded for, the renewals, and whether they came from the local store. SetData then has what it needs to decide whether to accept the result and how to label it. The type can be a private nested class, since nothing outside the view model handles it.

One alternative is to keep the service command returning a list and have the delegate set a field recording the origin. That breaks with overlapping loads: the field would describe whichever delegate wrote last, not the list being delivered. Another is to capture the agent in each callback, which handles a late answer but still says nothing about the fallback, because only the delegate knows which branch ran. Carrying both facts with the list covers both needs.

For showing stored renewals early, the natural place is the branch of GetMyRenewalsCommand where the local list is not empty. It can go through the same SetData as everything else, marked as local, before the service call starts. The choice of overload stays as it is: with nothing stored, the call still receives this view model; with something stored, it uses the other one. That second path becomes a refresh behind a list that is already visible.

Showing the stored list unconditionally would be a mistake, though. If the command runs again when Data already holds a server answer for the same agent, the stored copy could briefly replace newer renewals. So I remember which agent the contents of Data belong to and show the stored list only when Data belongs to some other agent, to nobody yet, or is itself a stored copy. The last case matters after a failed load that found an empty store: if renewals are stored later, they should still appear at once.

Take an agent with three stored renewals and a server that will return four. Under the present lines the command reads the three, and Data stays empty on a new view model until the service command calls back with four. With the change, Data holds three immediately and IsLocalData is true; when the server answers, Data holds four and IsLocalData is false. If the server call throws instead, both versions end with the three stored renewals, but now IsLocalData remains true, so the screen can say so.

Now take agent A selected, a load started, and Agent set to B before A's answer arrives. Today A's list is written into Data although B is selected. With the change, SetData compares the UserId of the result's agent with that of the current one, finds them different and leaves Data and IsLocalData alone. I compare UserId rather than object references, because a caller may assign a reloaded Agent object for the same person, and that should not discard a valid answer. If Agent has been cleared in the meantime, the answer is ignored too.

Agent should be read once at the top of the service delegate and used for the server call, the fallback and the result. That keeps the label and the contents in agreement whichever branch runs. A missing Agent still fails as it does now: reading UserId from null throws in the try, and then again in the catch. I am not softening that, since the requirement to set Agent before running a command is already documented on the property.

UpdateData needs attention as well, because it replaces Data without passing through SetData. Renewals handed in by a caller have no known origin, but they were not read here from the local store, so IsLocalData goes to false and the list counts as belonging to the current agent. A later GetMyRenewalsCommand then will not cover them with the stored copy before the server has answered. Null or empty input still does nothing, and that includes the new state.

The order of notifications deserves care. A handler reacting to Data may read IsLocalData straight away, so the flag should be settled before Data is announced, both in SetData and in UpdateData. IsLocalData goes through Set like Data does, so it notifies bindings itself. Its setter is private, because only the view model knows the truth. The class comment and the comment in the command both say the local list is never displayed, so they have to be rewritten too.

AgentRenewalsFragment is typed on this view model, and the names and signatures of its existing public members are unchanged, so it should keep compiling. What it will notice is that Data can now change twice for one GetMyRenewalsCommand, first from the store and then from the service command. The first change happens on the thread that executes the command, probably the UI thread, but that should be checked. It also has to be checked what RelayCommandEx does with its callback when the delegate itself throws, since a null result would fail in SetData.

Tests should hold the server answer back and assert that a non-empty store fills Data before it arrives, with IsLocalData true, and that the answer then replaces the list and clears the flag. Others should cover a throwing server call, a second run after a server answer where the stored list must not reappear, a stored copy that is refreshed from the store on the next run, and UpdateData clearing the flag. The most valuable one switches Agent between start and answer and checks that Data is untouched, with a companion case where a different Agent object has the same UserId and the answer is accepted.

@@ -2,9 +2,11 @@
  * Loads the renewals of one agent, picked by the Agent property's UserId, and exposes them as Data
  * for binding. Both public commands run the private service command built in InitCommands. That
  * command asks the server first and falls back to the local store when the server call throws.
- * Every result reaches Data through SetData. GetMyRenewalsCommand reads the local store only to
- * choose which ExecuteAsync overload to call, and UpdateData lets a caller replace the whole
- * collection directly.
+ * Every loaded result reaches Data through SetData, which drops results of an agent that is no
+ * longer selected. GetMyRenewalsCommand shows locally stored renewals at once, unless Data already
+ * holds newer ones, and then refreshes them through the service command. IsLocalData tells whether
+ * Data currently shows a stored copy. UpdateData lets a caller replace the whole collection
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     {
         /// <summary>
         /// Must be set before any command runs, because every load dereferences Agent.UserId.
+        /// It may change while a load is running; the result for the former agent is then ignored.
         /// </summary>
         public Agent Agent { get; set; }
         SmartCollection<Renewal> _data = new SmartCollection<Renewal>();
 
+        /// <summary>
+        /// Renewals of one load, together with the agent they belong to and where they came from.
+        /// </summary>
+        class RenewalsResult
+        {
+            public Agent Agent { get; set; }
+            public List<Renewal> Renewals { get; set; }
+            public bool IsLocal { get; set; }
+        }
+
         #region Services
 
         RenewalManager _renewalManager;
@@ -46,10 +59,19 @@
         #region Data
         public SmartCollection<Renewal> Data { get { return _data; } set { Set(() => Data, ref _data, value); } }
 
+        // The agent whose renewals Data holds; null until Data is filled for the first time.
+        Agent _dataAgent;
+
+        bool _isLocalData;
+        /// <summary>
+        /// True while Data shows renewals read from the local store instead of a server answer.
+        /// </summary>
+        public bool IsLocalData { get { return _isLocalData; } private set { Set(() => IsLocalData, ref _isLocalData, value); } }
+
         #endregion
 
         #region Commands
-        RelayCommandEx<List<Renewal>> _getMyRenewalsServiceCommand;
+        RelayCommandEx<RenewalsResult> _getMyRenewalsServiceCommand;
         RelayCommand _getMyRenewalsCommand;
         public RelayCommand GetMyRenewalsCommand
         {
@@ -57,23 +79,34 @@
             {
                 return _getMyRenewalsCommand ?? (_getMyRenewalsCommand = new RelayCommand(() =>
                     {
-                        // The local result only decides which overload runs below and is never
-                        // shown itself, so Data changes only when the service command completes.
+                        // The local result decides which overload runs below. When it is not empty
+                        // it can also be shown until the service command completes.
                         var data = RenewalManager.GetAgentRenewalsFromLocal(Agent.UserId);
                         if (data == null || data.Count == 0)
                         {
                             // Nothing is cached locally, so this uses the overload that also
                             // receives this view model.
-                            _getMyRenewalsServiceCommand.ExecuteAsync(this, renewals =>
+                            _getMyRenewalsServiceCommand.ExecuteAsync(this, result =>
                                 {
-                                    SetData(renewals);
+                                    SetData(result);
                                 });
                         }
                         else
                         {
-                            _getMyRenewalsServiceCommand.ExecuteAsync(renewals =>
+                            // A server answer or caller's list already shown for this agent may be
+                            // newer than the stored renewals, so it stays until the refresh ends.
+                            if (IsLocalData || !IsCurrentAgent(_dataAgent))
+                            {
+                                SetData(new RenewalsResult
+                                    {
+                                        Agent = Agent,
+                                        Renewals = data,
+                                        IsLocal = true
+                                    });
+                            }
+                            _getMyRenewalsServiceCommand.ExecuteAsync(result =>
                                 {
-                                    SetData(renewals);
+                                    SetData(result);
                                 });
                         }
                     }));
@@ -88,9 +121,9 @@
             {
                 return _getMyRenewalsFromServerCommand ?? (_getMyRenewalsFromServerCommand = new RelayCommand(() =>
                     {
-                        _getMyRenewalsServiceCommand.ExecuteAsync(this, renewals =>
-                            {
-                                SetData(renewals);
+                        _getMyRenewalsServiceCommand.ExecuteAsync(this, result =>
+                            {
+                                SetData(result);
                             });
                     }));
 
@@ -104,19 +137,32 @@
         {
             // This field is assigned only here, so InitCommands must have run before either public
             // command executes; otherwise the field is still null.
-            _getMyRenewalsServiceCommand = new RelayCommandEx<List<Renewal>>(() =>
+            _getMyRenewalsServiceCommand = new RelayCommandEx<RenewalsResult>(() =>
                 {
+                    // Agent is read once, so the server call, the fallback and the result all
+                    // refer to the same agent even if the property changes meanwhile.
+                    var agent = Agent;
 
                     try
                     {
 
-                        return RenewalManager.GetAgentRenewalsFromServer(Agent.UserId);
+                        return new RenewalsResult
+                            {
+                                Agent = agent,
+                                Renewals = RenewalManager.GetAgentRenewalsFromServer(agent.UserId),
+                                IsLocal = false
+                            };
                     }
                     catch (Exception)
                     {
                         // An exception of any kind from the server call falls back to the locally
                         // stored renewals for the same agent.
-                        return RenewalManager.GetAgentRenewalsFromLocal(Agent.UserId);
+                        return new RenewalsResult
+                            {
+                                Agent = agent,
+                                Renewals = RenewalManager.GetAgentRenewalsFromLocal(agent.UserId),
+                                IsLocal = true
+                            };
                     }
 
 
@@ -129,18 +175,34 @@
             // collection instance, and Set reports the change to bindings.
             if (renewals != null && renewals.Count > 0)
             {
+                // The caller's list counts as current for this agent, not as a stored copy.
+                _dataAgent = Agent;
+                IsLocalData = false;
                 Data = new SmartCollection<Renewal>(renewals);
             }
         }
 
-        void SetData(List<Renewal> data)
+        bool IsCurrentAgent(Agent agent)
+        {
+            // Compares UserId, because the same agent may be assigned again as another object.
+            return agent != null && Agent != null && object.Equals(Agent.UserId, agent.UserId);
+        }
+
+        void SetData(RenewalsResult result)
         {
             // Reset refills the existing collection instead of replacing it, so Set never fires;
             // the explicit RaisePropertyChanged makes bindings re-read Data. The lock serializes
             // overlapping callbacks.
             lock (_locker)
             {
-                Data.Reset(data);
+                // Another agent was selected while this load was running.
+                if (!IsCurrentAgent(result.Agent))
+                {
+                    return;
+                }
+                Data.Reset(result.Renewals);
+                _dataAgent = result.Agent;
+                IsLocalData = result.IsLocal;
                 this.RaisePropertyChanged("Data");
             }
         }
